Saving message rows can go wrong when one save moves a key from one row to another. Pending changes are written in the order the rows sit in the table. If a row takes over the REF_ENT, REF_MESS and LANG of a row that is being deleted or re-keyed in the same save, the new key can reach the database before the old holder has left it. The save then fails on a duplicate key or hits the wrong translations. Every key should be free before another row takes it, wherever the pending changes make that possible.

Update hands the whole table to this.Adapter.Update, and the data adapter walks the rows in the order they sit in the table. For each row it picks the insert, update or delete command from the row state. Nothing in that call considers whether one pending row depends on another. That is harmless while the rows are independent, and it stops being harmless as soon as one of them takes a key that another is about to give up.

The statements identify rows only by REF_ENT, REF_MESS and LANG. The update statement writes the Current values of those columns and finds its target by the Original ones, so editing a key is clearly a supported operation. That lookup is only correct if, at the moment it runs, the old key still belongs to exactly the row it was loaded from. An earlier statement in the same save can break that assumption.

Take two stored rows, (A, 1, L1) and (A, 1, L2), in that order. The user deletes the L2 row and changes the first row's LANG from L1 to L2. Today the update goes out first and sets LANG = L2 while the old L2 row is still stored. If the database enforces the key, the save stops there with a duplicate key error. If it does not, two rows now carry L2, the delete for L2 removes both, and the translation the user wanted to keep is gone. With the new order the delete runs first, the update then moves L1 to L2, and one row remains with the right text.

A chain of key edits has the same fault without any delete. Suppose the first row goes from L1 to L2 and the second from L2 to L3. At present the first update lands on L2, and then the second one, looking for L2, either never runs because of the duplicate or matches both rows and gives both the second row's DESCRIP. Under the new lines the second row goes first, because the first row's new key is still the stored key of a row that is waiting. After that L2 is free and the first row follows.

So deletes go first, then the re-keyed rows, and then everything that frees no key, meaning added rows and rows where only DESCRIP changed. Added rows have to come after the re-keyed ones because a new row may reuse a key that was just vacated. Within the deletes and within the last group I keep the table order, since nothing there calls for a different one.

A plain three-step split into deletes, modifications and inserts would be simpler, but it leaves the chain unsolved, which is why the re-keyed rows get their own small ordering loop. I also prefer one call with an ordered array over several calls to the adapter. The comment above the call says a closed connection is opened for the call and closed again, and with a single call that still holds. Several calls could open and close it several times, and the row counts would have to be summed by hand.

There is one case that ordering cannot solve: two rows that swap keys, L1 to L2 and L2 to L1. Whichever goes first collides with the other. Solving it would need a temporary key or a delete followed by an insert, which is a much larger change in what is sent to the database. For such a circle the loop lets the first waiting row go ahead, so a plain swap is written in table order, as it is now.

I compare keys without regard to case. Whether the database treats L1 and l1 as the same key is something I would still have to check, but in this direction a mistake mostly costs an unneeded wait. An edit that changes only the case of a key counts as keeping it, and goes out with the last group. The search for the next row is quadratic, but only over rows whose key really changed, and those are probably few in any one save.

The utility facade passes its message table to Update and takes the returned count as an int. The signature stays as it is and the adapter still does the counting, so that call needs no change. An unchanged table gives an empty array, for which the adapter returns 0. Because I now read the table's rows before the adapter sees them, a null table would otherwise end in a NullReferenceException, so I raise the same ArgumentNullException type the adapter uses. What a caller can notice is the order of the statements, and therefore which rows are already written if a later one fails.

Tests should pin down the delete with takeover, the chain of two key edits, and a new row reusing a key that another row has just left, each checked against the stored rows afterwards. A swap should be covered too, to show that the loop finishes. A table with only independent changes should still return the same count as before.

@@ -2,13 +2,15 @@
  * Reads and writes message rows of DBA.MESLANG (REF_ENT, REF_MESS, LANG, DESCRIP). In the delete
  * and update statements, REF_ENT, REF_MESS and LANG together pick the target row. List loads all
  * rows sorted by REF_ENT, REF_MESS and LANG, and GetTranslation loads the rows matching all three
- * key values. Update sends a table's pending inserts, edits and deletes back through the adapter's
- * write commands. The adapter with its write commands, the connection and the two select commands
+ * key values. Update sends a table's pending deletes, edits and inserts back through the adapter's
+ * write commands, ordered so that a key is given up before another row takes it over where that is
+ * possible. The adapter with its write commands, the connection and the two select commands
  * are all created lazily, and setting Connection or Transaction moves all five commands to the
  * given connection.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.UtilityDataSetTableAdapters {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
@@ -144,7 +146,8 @@
             // SET placeholders bind Current values and WHERE placeholders bind Original values, so
             // a row whose key columns were edited is still found by its old key. Example: a row
             // loaded as (A, 1, L1) with LANG changed to L2 runs SET ... LANG = L2 ... WHERE ...
-            // LANG = L1.
+            // LANG = L1. This is only safe while no other stored row has the key L2, which is why
+            // Update sends the rows in the order given by GetRowsInWriteOrder.
             this._adapter.UpdateCommand.CommandText = "UPDATE DBA.MESLANG SET REF_ENT = ?, REF_MESS = ?, LANG = ?, DESCRIP = ? WHERE ((REF_ENT = ?) AND (REF_MESS = ?) AND (LANG = ?))";
             this._adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("REF_ENT", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "REF_ENT", global::System.Data.DataRowVersion.Current, false, null));
@@ -187,6 +190,55 @@
             this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("REF_MESS", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
+        /// <summary>
+        /// Returns the pending rows in the order they have to be written: deleted rows, then rows
+        /// whose key was edited, then the rows that free no key (added rows and edits of DESCRIP
+        /// only). Unchanged rows are left out.
+        /// </summary>
+        private static DataRow[] GetRowsInWriteOrder(UtilityDataSet.MessageDatabaseDataTable dataTable) {
+            List<DataRow> ordered = new List<DataRow>();
+            List<DataRow> rekeyed = new List<DataRow>();
+            List<DataRow> others = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows) {
+                if ((row.RowState == DataRowState.Deleted)) {
+                    ordered.Add(row);
+                }
+                else if ((row.RowState == DataRowState.Modified) && !TakesKeyOf(row, row)) {
+                    rekeyed.Add(row);
+                }
+                else if ((row.RowState != DataRowState.Unchanged)) {
+                    others.Add(row);
+                }
+            }
+            while ((rekeyed.Count > 0)) {
+                // A row waits while its new key is still the stored key of another waiting row.
+                // Rows that trade keys in a circle have no safe order, so the first one goes ahead.
+                DataRow next = rekeyed.Find(candidate => !rekeyed.Exists(holder => TakesKeyOf(candidate, holder)));
+                if ((next == null)) {
+                    next = rekeyed[0];
+                }
+                ordered.Add(next);
+                rekeyed.Remove(next);
+            }
+            ordered.AddRange(others);
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// True if the Current key of row equals the Original key of holder, ignoring case. With
+        /// the same row for both arguments it tells whether the row keeps its key.
+        /// </summary>
+        private static bool TakesKeyOf(DataRow row, DataRow holder) {
+            foreach (string column in new string[] { "REF_ENT", "REF_MESS", "LANG" }) {
+                string newValue = Convert.ToString(row[column, DataRowVersion.Current]);
+                string storedValue = Convert.ToString(holder[column, DataRowVersion.Original]);
+                if (!string.Equals(newValue, storedValue, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual UtilityDataSet.MessageDatabaseDataTable List() {
             // Each query method overwrites the shared SelectCommand, so the last method called
             // decides what the adapter holds.
@@ -239,7 +291,12 @@
             // No SelectCommand is needed here, so Update works whether or not List or
             // GetTranslation ran first. A closed connection is opened for the call and closed
             // again.
-            return this.Adapter.Update(dataTable);
+            if ((dataTable == null)) {
+                throw new ArgumentNullException("dataTable");
+            }
+            // The adapter writes the rows in array order. Passing the table itself would use the
+            // table order, where a row can take a key before its old holder has left it.
+            return this.Adapter.Update(GetRowsInWriteOrder(dataTable));
         }
 
         public OleDbTransaction Transaction {
